Each collected Windows service carries only the raw command line that WMI reports as its path. Depending on the service, that text may hold quotes, spaces inside folder names and trailing switches. Anyone who wants to know which program a service runs, or match it against other inventory data, has to take the text apart alone. Make the program and its arguments available separately with each collected service, for quoted and unquoted command lines alike. If the program cannot be told apart from the rest, give the whole text as the program. The existing path must stay exactly as it is.

Today the collection loop copies the PathName value of a service straight into Path on the service record. The name suggests a file path, but what WMI gives there is the command line the service is registered with. It can be a bare path, a path in quotes, or either of those followed by switches. Nothing in the object that wraps the record helps with this: WindowsServiceInfoEx holds an item id, a collection time and the record, and no more.

Take a service registered as "C:\Program Files\Agent\agent.exe" --service, with the quotes around the program. At present the only result is Path holding that whole text, quotes and switch included. Comparing it with a plain file path fails, and cutting it at the first space gives a fragment ending in Program. A consumer has to know the quoting habits of service registrations to get a usable answer, and this class is the natural place to hold that knowledge once.

I want the split values next to the record, not inside it. WindowsServiceInfo comes from the shared datatypes, and it is probably a generated message that is sent elsewhere, so adding members there would reach well beyond this job. Replacing Path with the bare program is also out, because anything that stores or compares the current text would see it change. Two new nullable properties on WindowsServiceInfoEx, ExecutablePath and Arguments, give the answer without disturbing either.

That is also safe for the rest of the program. The interface returns a sequence of WindowsServiceInfoEx, and the software inventory plugin builds the retriever with nothing but its log. Neither the method signature nor the constructor has to move, and extra settable properties do not break code that reads the old ones. Whether the plugin should pass the new values on to a server is a separate question that still has to be checked.

The quoted form is the easy half. If the trimmed text starts with a quote, the program runs to the next quote and everything after that is arguments. For the agent example this gives C:\Program Files\Agent\agent.exe as the program and --service as the arguments. If the closing quote is missing, the search returns a negative index, and I take the rest of the text as the program. Throwing there would be far worse, since an exception in the loop ends in the catch block that returns null for every service.

The unquoted form needs a rule, because a space may belong to a folder or may separate a switch. Cutting at the first space is the simplest idea and is wrong for anything under Program Files. Instead I look for the first .exe, in any letter case, that is followed by whitespace or by the end of the text. With C:\Windows\system32\svchost.exe -k netsvcs -p the program becomes C:\Windows\system32\svchost.exe and the arguments become -k netsvcs -p.

The check on the following character matters. In C:\Tools\my.executor\run.exe /s the first match of .exe sits inside a folder name and is followed by a c, so the search has to carry on from there and stop at run.exe. Taking the first match blindly would report C:\Tools\my.exe, a file that need not exist. Hence a small loop and not a single index lookup.

Some unquoted lines contain no such ending at all, for example a driver path that ends in .sys or a program written without its extension. I considered guessing from a dash or a slash after a space, but both characters can appear in ordinary text, and a wrong guess looks just as certain as a right one. The whole text then stands as the program, with null arguments. For a plain .sys path that is also the correct answer, and for the others it loses nothing.

Checking the disk to settle doubtful cases is another possibility. I leave it out: it would make the result depend on which files the collecting account can read, add file access for each service, and need expansion of system path prefixes. The split stays a function of the text alone. For the same reason environment variables and prefixes such as \SystemRoot remain as written, and so do quotes inside the arguments.

Null and blank values have one meaning. A missing PathName, an empty one, or a pair of quotes with nothing between them gives null for the program, and arguments are null whenever nothing but whitespace follows it. PathName is now read into a local once and used both for Path and for the split, so the raw value and the derived ones always come from the same reading. The descriptions at the top of the file and on WindowsServiceInfoEx also need to mention the new values.

Tests should pin down the quoted line with a switch, the svchost line, a path under Program Files without quotes, the my.executor folder, an upper-case .EXE, a missing closing quote, a .sys path and a null value. Each should also assert that Path still equals the text WMI gave. The splitting is a private helper, so those tests probably have to go through whatever stands in for the WMI query, unless the project prefers to open it to its test assembly.

@@ -3,8 +3,9 @@
  * service becomes a WindowsServiceInfoEx with an item id and a UTC collection time.
  * GetAllWindowsServiceInfo copies each service's name, display name, description and path, and
  * maps its type, state and start mode text onto enums, falling back to unknown members when
- * parsing fails. A query that yields no result gives an empty list, while any exception is logged
- * and gives null.
+ * parsing fails. The path is a whole command line, so its program and arguments are also given
+ * separately on the WindowsServiceInfoEx. A query that yields no result gives an empty list, while
+ * any exception is logged and gives null.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Holds one service record together with an item id built from its service name and the UTC time
-/// it was read.
+/// it was read, plus the program and arguments taken from the service's command line.
 /// </summary>
 public class WindowsServiceInfoEx
 {
@@ -26,6 +27,16 @@
     public DateTimeOffset CollectionTime { get; set; }
 
     public WindowsServiceInfo Data { get; set; }
+
+    /// <summary>
+    /// The program the service runs, without enclosing quotes. Null when there is no command line.
+    /// </summary>
+    public string? ExecutablePath { get; set; }
+
+    /// <summary>
+    /// The text that follows the program in the command line. Null when there is none.
+    /// </summary>
+    public string? Arguments { get; set; }
 }
 
 public class WindowsServiceRetriever : DebugExProperty, IWindowsServiceRetriever
@@ -52,6 +63,8 @@
                 foreach (System.Management.ManagementObject wmiObj in wmiRes)
                 {
                     string? name = wmiObj.GetValueOrDefault<string>("Name");
+                    string? pathName = wmiObj.GetValueOrDefault<string>("PathName");
+                    (string? executablePath, string? arguments) = SplitCommandLine(pathName);
                     string? serviceType = wmiObj.GetValueOrDefault<string>("ServiceType");
                     // WMI reports the type as spaced words, so spaces are stripped before a
                     // case-insensitive parse. For example, "Own Process" becomes "OwnProcess". A
@@ -67,6 +80,8 @@
                     {
                         ItemId = new ItemId($"WindowsService_{name}"),
                         CollectionTime = DateTime.UtcNow,
+                        ExecutablePath = executablePath,
+                        Arguments = arguments,
                         Data = new WindowsServiceInfo
                         {
                             ServiceName = name,
@@ -75,7 +90,7 @@
                             Type = outServiceType,
                             Status = Enum.TryParse(wmiObj.GetValueOrDefault<string>("State"), true, out WindowsServiceInfo.Types.WindowsServiceStatus outStatus) ? outStatus : WindowsServiceInfo.Types.WindowsServiceStatus.UnknownStatus,
                             StartMode = Enum.TryParse(wmiObj.GetValueOrDefault<string>("StartMode"), true, out WindowsServiceInfo.Types.WindowsServiceStartMode outStartMode) ? outStartMode : WindowsServiceInfo.Types.WindowsServiceStartMode.UnknownStartMode,
-                            Path = wmiObj.GetValueOrDefault<string>("PathName"),
+                            Path = pathName,
                             Capability =
                             {
                                 "Software",
@@ -97,4 +112,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits a service command line into its program and the arguments after it. A part that is
+    /// empty is returned as null.
+    /// </summary>
+    private static (string? ExecutablePath, string? Arguments) SplitCommandLine(string? commandLine)
+    {
+        string text = commandLine?.Trim() ?? string.Empty;
+        bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+        int start = quoted ? 1 : 0;
+        int end = quoted ? text.IndexOf('"', 1) : FindUnquotedProgramEnd(text);
+        if (end < 0)
+        {
+            // The closing quote is missing, so the rest of the text is taken as the program.
+            end = text.Length;
+        }
+
+        string executablePath = text.Substring(start, end - start).Trim();
+        // The closing quote belongs to neither part.
+        string arguments = text.Substring(quoted ? Math.Min(end + 1, text.Length) : end).Trim();
+        return (executablePath.Length == 0 ? null : executablePath, arguments.Length == 0 ? null : arguments);
+    }
+
+    private static int FindUnquotedProgramEnd(string text)
+    {
+        const string extension = ".exe";
+
+        // Folder names may hold spaces or even ".exe", so only an extension followed by whitespace
+        // or the end of the text closes the program.
+        int index = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + extension.Length;
+            if (end == text.Length || char.IsWhiteSpace(text[end]))
+            {
+                return end;
+            }
+
+            index = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without that mark the arguments cannot be told apart, so the whole text is the program.
+        return text.Length;
+    }
 }
